Short appointments just after midnight, such as 00:05 to 00:45, are treated as all-day entries in the calendar, for both practice appointments and external Apple events. They should count as timed entries, so their real time is kept. Genuine all-day entries must stay all-day.

An entry currently counts as all-day if it spans at least 20 hours, or if `StartTime.Hour` and `EndTime.Hour` are both 0. The second test is meant to catch entries that sit on midnight, but `Hour` ignores the minutes, so it accepts anything that starts and ends between 00:00 and 00:59. The same expression is written out twice, once for practice appointments and once for Apple events, so both kinds get the wrong `IsAllDay` value.

What the second test really means is "exactly midnight", so I compare `TimeOfDay` with `TimeSpan.Zero` on both ends. The line that pulls the end back by one second already tests midnight that way. I considered dropping the second test and relying on duration alone, but an entry with start and end both at 00:00 on the same day has no length and would then stop being all-day, which is a change I don't want. I also leave the 20-hour limit alone. Since the rule has to be identical in both loops, I put it in one small private helper that takes the entity, rather than correcting two copies that could drift apart.

Take 00:05 to 00:45 on one day. The span is 40 minutes, both hours are 0, and today the result is all-day; with the exact comparison neither end is midnight, so it is timed. An entry from 00:00 to 00:30 also changes, because its end is not midnight. An entry from 00:00 to 00:00 the next day is 24 hours long and stays all-day under both rules, and its end still moves to 23:59:59. If that same entity is processed again, its span is one second short of 24 hours, so it still qualifies by duration.

The comment above the first check speaks of hour 0 and has to change with it. A test should pin down 00:05 to 00:45 and 00:00 to 00:30 as timed, and a full day and a zero-length midnight entry as all-day, for practice and Apple entries alike. The week and month rendering probably places entries by `IsAllDay`, so it is worth checking that an entry in the first hour of the day looks right there.

@@ -149,10 +149,10 @@
             string googleId = a.GoogleEventId ?? ""; bool isPortal = a.PatientId == "PORTAL"; string personName = (!string.IsNullOrEmpty(a.PatientId) && a.PatientId != "PORTAL" && a.PatientId != "PRIVATE") ? "Unbekannt" : "Privater Termin";
             if (isPortal) { personName = "Onlinebuchung"; if (!string.IsNullOrWhiteSpace(a.Notizen)) { foreach (var line in a.Notizen.Split('\n')) { if (line.StartsWith("Patient:", StringComparison.Ordinal)) { personName = line.Substring(8).Trim() + " (Online)"; break; } } } } 
             else if (p != null) { personName = (!string.IsNullOrWhiteSpace(p.Vorname) || !string.IsNullOrWhiteSpace(p.Nachname)) ? $"{p.Vorname} {p.Nachname}".Trim() : (!string.IsNullOrWhiteSpace(p.Firma) ? p.Firma : "Unbekannt"); }
-            // All-day means a span of at least 20 hours, or both start and end falling in hour 0.
+            // All-day means a span of at least 20 hours, or both start and end at exactly midnight.
             // Example: 00:00 to the next day's 00:00 is 24 hours, so EndTime becomes 23:59:59 on
             // the start day and the entry stays on a single day.
-            bool isAllDay = (a.EndTime - a.StartTime).TotalHours >= 20 || (a.StartTime.Hour == 0 && a.EndTime.Hour == 0);
+            bool isAllDay = IsAllDayEntry(a);
             if (isAllDay && a.EndTime.TimeOfDay == TimeSpan.Zero && a.EndTime > a.StartTime) a.EndTime = a.EndTime.AddSeconds(-1);
 
             // Calendar ID resolution order: the stored GoogleCalendarId, then the mapping for the
@@ -236,7 +236,7 @@
         // private and external, and each rebuild gives them a fresh Guid as AppointmentId.
         if (appleEvents != null) {
             foreach (var ae in appleEvents) {
-                bool isAllDay = (ae.EndTime - ae.StartTime).TotalHours >= 20 || (ae.StartTime.Hour == 0 && ae.EndTime.Hour == 0);
+                bool isAllDay = IsAllDayEntry(ae);
                 if (isAllDay && ae.EndTime.TimeOfDay == TimeSpan.Zero && ae.EndTime > ae.StartTime) ae.EndTime = ae.EndTime.AddSeconds(-1);
                 results.Add(new AppointmentDisplayModel { AppointmentId = Guid.NewGuid().ToString("N"), Appointment = ae, PatientName = "", IsPrivate = true, IsExternal = true, IsAllDay = isAllDay, BackgroundBrush = "#EAEAEA", BorderBrushHex = "#9CA3AF" });
             }
@@ -246,6 +246,16 @@
         _unfilteredDisplayAppointments = results;
         _allAppointmentEntities = allAppointments;
         RebuildCalendarViewsFromMemory();
+    }
+
+    /// <summary>
+    /// Decides whether an entry is all-day: it spans at least 20 hours, or it starts and ends at
+    /// exactly midnight. The full time of day is compared, not just the hour, so a short entry
+    /// such as 00:05 to 00:45 stays timed.
+    /// </summary>
+    private static bool IsAllDayEntry(AppointmentEntity entry) {
+        if ((entry.EndTime - entry.StartTime).TotalHours >= 20) return true;
+        return entry.StartTime.TimeOfDay == TimeSpan.Zero && entry.EndTime.TimeOfDay == TimeSpan.Zero;
     }
 
     /// <summary>
